When an existing product record is updated, Category and Comment are assigned only once, while a newly created product gets both in every supported language. After an update, the other languages can therefore keep showing the old text, and nothing lets a host ask for anything else. Hosts that treat these two fields as common to all languages need a setting on the product creator, off by default, that makes updates reach every supported language as creation does. A null Comment on update must still keep the stored comment. With the setting off, updates must behave as today.

FillField treats Category and Comment differently depending on isEntityNewCreated. For a new entity the assignment runs inside LocalizationManager.ExecuteForSupportedLanguages, so each supported language receives the value. For an existing entity the same property is assigned once, directly. Judging by the name of that helper, the direct assignment probably lands only in whichever language is current at that moment, and the others keep what creation gave them.

That default is sensible for a host whose users translate these texts by hand, because overwriting every language would wipe out their translations. It is wrong for a host that feeds one common text into the record: creation spreads the text everywhere, and the first update makes the languages drift apart. The cause is simply that the new-entity flag is the only thing deciding how widely a value is written. So I want a second input to that decision, not a different default.

I could get the wide write by passing isEntityNewCreated as true during an update, but the flag carries another meaning here. In the Comment case it also decides whether a null Value is written or ignored. Reusing it would make an update with a null Comment erase the stored text. The two questions have to be separated: whether the entity is new, and whether the write goes to all languages. A local that is true for a new entity or when the option is set answers the second, and the null check keeps asking the first.

For the option itself I choose a public boolean property, UpdateAllLanguages, false unless set. The creator is registered by type through RegisterReferenceBookFactory, so an extra constructor argument would raise the question of how the container supplies it. A property leaves construction alone: a derived creator can set it in its own constructor and be registered the same way, and code that builds the creator itself can set it directly. The creator may well be shared between requests, depending on the registered lifetime, so the property's documentation says to choose the value once at set-up and not to flip it between updates.

Take an update with Category "Pumps" on a product whose Category is "Valves" in two supported languages. Under the present lines the flag is false, the direct assignment runs once, and one language reads "Pumps" while the other presumably still reads "Valves". With the option off the new lines take the same direct assignment and give the same result. With it on, the assignment runs through ExecuteForSupportedLanguages and both languages read "Pumps".

Null values need care because the two fields already disagree about them. On update a null Category is assigned, while a null Comment is skipped. I keep both rules. With the option on, a null Category therefore clears the text in every supported language, which follows from asking for wide updates but is worth stating in the comment beside the code. A null Comment on update leaves the case before any assignment, whatever the option says. On creation a null Comment is still assigned for every language, since the early exit applies only to existing entities.

The scope stays at these two fields. The header comment says Code and Name are copied as plain text, so language does not come into it for them, and Type, Department and Versions are resolved from the field model. That header also describes localization as something done on new entities only, which stops being the whole story, so it has to mention the option. Creation results do not depend on the option, because a new entity already takes the wide path.

Tests should pin down both settings with at least two supported languages. With the option off, updating Category and Comment must leave the second language untouched; with it on, both languages must carry the new text. A null Comment on update must keep the existing text in each language under either setting, and a null Category with the option on must clear it in all of them. One creation test run with the option on and off should give identical texts.

@@ -1,9 +1,10 @@
 /*
  * Builds and updates product reference-book entities from record field lists. Creation validates
  * the list, builds one ProductVersion from a fresh entity, and only then fills the fields with the
- * new-entity flag. Field filling localizes Category and Comment on new entities and copies Code
- * and Name as plain text. It also resolves Type and Department from the field's FieldTypeModel and
- * replaces the Versions set.
+ * new-entity flag. Field filling writes Category and Comment for every supported language on new
+ * entities, and on existing ones too when UpdateAllLanguages is set; otherwise an update assigns
+ * them once. Code and Name are copied as plain text. It also resolves Type and Department from the
+ * field's FieldTypeModel and replaces the Versions set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class ReferenceBookOfProductsCreator : ReferenceBookCreator<ReferenceBookOfProducts>
     {
+        /// <summary>
+        /// When true, updating an existing product writes Category and Comment for every supported
+        /// language, as creation always does. When false, the default, an update assigns them once
+        /// and leaves texts held for other languages alone.
+        /// </summary>
+        /// <remarks>
+        /// Choose the value once, when the creator is set up (a derived creator can do so in its
+        /// constructor). Do not switch it between updates, as the instance may be shared.
+        /// </remarks>
+        public bool UpdateAllLanguages { get; set; }
+
         public override ReferenceBookBase CreateReferenceBookEntity(List<ReferenceBookRecordFieldModel> fields)
         {
             FieldValidation(fields);
@@ -30,19 +42,27 @@
 
         protected override void FillField(ReferenceBookOfProducts referenceBookEntity, ReferenceBookRecordFieldModel referenceBookRecordFieldModel, bool isEntityNewCreated = false)
         {
+            // Applies to the localized fields only: Category and Comment.
+            bool writeAllLanguages = isEntityNewCreated || UpdateAllLanguages;
+
             switch (referenceBookRecordFieldModel.Name)
             {
                 case nameof(ReferenceBookOfProducts.Category):
-                    if (isEntityNewCreated)
+                    if (writeAllLanguages)
                         LocalizationManager.ExecuteForSupportedLanguages(() => referenceBookEntity.Category = referenceBookRecordFieldModel.Value?.ToString());
                     else
                         referenceBookEntity.Category = referenceBookRecordFieldModel.Value?.ToString();
                     break;
                 // On update a null Value keeps the current Comment, whereas Category becomes null.
+                // With UpdateAllLanguages set, the same holds for every supported language: Comment
+                // is kept in all of them and Category is cleared in all of them.
                 case nameof(ReferenceBookOfProducts.Comment):
-                    if (isEntityNewCreated)
+                    if (!isEntityNewCreated && referenceBookRecordFieldModel.Value == null)
+                        break;
+
+                    if (writeAllLanguages)
                         LocalizationManager.ExecuteForSupportedLanguages(() => referenceBookEntity.Comment = referenceBookRecordFieldModel.Value?.ToString());
-                    else if (referenceBookRecordFieldModel.Value != null)
+                    else
                         referenceBookEntity.Comment = referenceBookRecordFieldModel.Value?.ToString();
 
                     break;
